Walking a MultiIndexHashtable while entries are added or removed goes wrong silently: a removal makes the walk skip an entry, and Key or Value can describe a different entry than the one just reached. Reading Key or Value before the first MoveNext, or after the last one, fails with an index error that says nothing about the walk. In each of these cases the enumerator should throw InvalidOperationException with a message that states the actual mistake. This includes entries added or removed before the first MoveNext. Changing the value of an existing key must not interrupt a walk, and Reset must still allow a fresh one.

The enumerator keeps only a reference to the table, in self, and an index, i, which starts at -1. MoveNext increments i and compares it with self.storage.Count, while Key and Value index self.storage with whatever i holds at that moment. Nothing connects a position to the entry that was there when MoveNext reached it. The present doc comment admits this, because it says that changes in the middle of a walk shift what is seen with no error raised.

Take a table with the keys {"a"}, {"b"} and {"c"} and the values 1, 2 and 3. After the first MoveNext, i is 0 and Key is {"a"}. If the caller now removes {"a"}, RemoveAt moves {"b"} to index 0 and {"c"} to index 1. Reading Value at this point returns 2, which belongs to {"b"}. The next MoveNext sets i to 1 and returns true, and Key is {"c"}, so {"b"} is never visited as an entry of its own and the loop ends as if all had gone well. A caller that removes entries as it goes would leave some of them behind without noticing.

The second weakness is the error for a badly placed read. Before the first MoveNext, i is -1, so Key evaluates self.storage[-1] and ArrayList throws ArgumentOutOfRangeException. After the walk over three entries has ended, i is 3 and the same exception appears. It complains about an index argument that the caller never supplied, so the reader of the trace has to work out that MoveNext was not called, or that its false result was ignored. The IEnumerator contract uses InvalidOperationException for both situations, and that is the type a .NET programmer expects here.

To detect a change, the enumerator needs something to compare. The Count of storage is not enough, because one removal followed by one addition restores the count while the entries have moved. I therefore keep a counter in the table, named changes, which goes up whenever an entry is added or removed. The enumerator copies it into expectedChanges when it is created, and any difference later means that positions can no longer be trusted.

The code suggests two other ways. The first is to wrap the enumerator of the ArrayList itself, which already detects modification. However, it also treats an assignment to a slot as a modification, so updating the value of an existing key during a walk would start to fail. Such an update moves no entry, and a loop that does it is reasonable, so I want it to keep working. The second is to copy storage when the walk starts. That would avoid the skipped entries, but it would hide the change instead of reporting it, it would hand out entries that have already been removed, and it would cost a full copy for every walk.

The checks belong in the enumerator, in two small private helpers. CheckUnchanged compares the two counters and throws if they differ. CurrentPair calls it first, then rejects an i below 0 with a message saying that the enumeration has not started, and an i at or beyond self.storage.Count with a message saying that it has finished. Otherwise it returns the Pair at i. Key and Value both read through CurrentPair, so they cannot disagree about when a read is allowed. The modification check comes first because, after a removal, an index beyond the end may only be a consequence of that removal, and the message should name the cause.

MoveNext calls CheckUnchanged before it increments i, so a failing call leaves the position where it was. With the table above, removing {"a"} after the first step now makes Value throw InvalidOperationException instead of returning 2, and the next MoveNext throws as well instead of moving on to {"c"}. A caller that needs the key or value of the removed entry has to read it before the removal. A loop that removes one entry and then breaks out never calls MoveNext again, so it still works.

Reset needs a decision. The usual contract lets it throw after a modification, but today it simply sets i back to -1, and a new walk from there sees the table as it stands. That is correct behaviour, so I keep it and let Reset take the current value of changes as well. The message for a modified table can then tell the caller to call Reset in order to start again, and that advice really works.

The counter must move only when an entry really comes or goes. In Add it goes up after storage.Add, so an Add that throws for a key already present leaves running walks alone. In Remove it goes up next to RemoveAt, inside the branch for a matching key, so removing an absent key has no effect on a walk. Clear counts only when storage holds something, because emptying an empty table moves nothing.

One difference deserves attention. A caller that obtains an enumerator, adds entries, and only then calls MoveNext gets a complete walk today, and in future gets the exception. I accept this because the enumerator belongs to the state of the table at the time it was obtained, and this is also how the standard collections behave. Loops elsewhere in the program that add or remove entries of the table they are walking would probably fail on their next step, so they still have to be checked. Where a loop removes entries, though, those are the loops that skip entries now.

Tests should pin down both badly placed reads: Key and Value before the first MoveNext, and again after MoveNext has returned false. An empty table is worth including, since a single MoveNext there sets i to 0 and returns false, and a read must then report a finished enumeration. Each case should expect InvalidOperationException, and the messages should differ between the two states.

For modification, tests should add, remove and clear in the middle of a walk and expect MoveNext, Key and Value to throw. One case should remove an entry and add another, so that the count is the same as before and only the counter reveals the change. The opposite cases matter just as much: replacing the value of an existing key, removing an absent key, and clearing an empty table must all let the walk continue. A last test should change the table, call Reset, and check that the new walk visits every entry in order.

@@ -33,35 +33,79 @@
 		{
 			private MultiIndexHashtable self;
 			private int i;
+			// The table's change count at the start of this walk.
+			private int expectedChanges;
 			public MultiIndexHashtableEnumerator(MultiIndexHashtable s)
 			{
 				i = -1;
 				self = s;
+				expectedChanges = s.changes;
+			}
+
+			/// <summary>
+			/// Throws if entries were added or removed since this walk began, because i may then
+			/// point at a different entry than before.
+			/// </summary>
+			private void CheckUnchanged()
+			{
+				if(expectedChanges != self.changes)
+				{
+					throw new InvalidOperationException(
+						"Entries were added to or removed from the table during the enumeration. " +
+						"Call Reset to start again.");
+				}
+			}
+
+			/// <summary>
+			/// Returns the entry at the current position. The check for changes comes first, since
+			/// a removal can also be the reason why i lies beyond the end.
+			/// </summary>
+			private Pair CurrentPair()
+			{
+				CheckUnchanged();
+				if(i < 0)
+				{
+					throw new InvalidOperationException(
+						"The enumeration has not started. Call MoveNext before reading an entry.");
+				}
+				if(i >= self.storage.Count)
+				{
+					throw new InvalidOperationException(
+						"The enumeration has already finished. There is no current entry to read.");
+				}
+				return((Pair)self.storage[i]);
 			}
 
 			#region IDictionaryEnumerator Members
 
 			/// <summary>
 			/// Advances and reports whether the new index is still inside storage. Key and Value
-			/// read that index directly, so entries added or removed mid-walk shift what is seen,
-			/// with no error raised.
+			/// read the live storage at that index, so once entries have been added or removed,
+			/// all three throw InvalidOperationException until Reset is called. A failed call
+			/// does not advance.
 			/// </summary>
 			public bool MoveNext()
 			{
+				CheckUnchanged();
 				i++;
 				return i < self.storage.Count;
 			}
 
+			/// <summary>
+			/// Starts a new walk over the table as it stands now, so it is also allowed after
+			/// entries were added or removed.
+			/// </summary>
 			public void Reset()
 			{
 				i = -1;
+				expectedChanges = self.changes;
 			}
 
 			public object Key
 			{
 				get
 				{
-					return(((Pair)self.storage[i]).key);
+					return(CurrentPair().key);
 				}
 			}
 
@@ -69,7 +113,7 @@
 			{
 				get
 				{
-					return(((Pair)self.storage[i]).value);
+					return(CurrentPair().value);
 				}
 			}
 
@@ -100,6 +144,13 @@
 		}
 
 		ArrayList storage;
+
+		/// <summary>
+		/// Goes up each time entries are added or removed, so that enumerators can tell that
+		/// positions in storage have shifted. Replacing the value of an existing key moves no
+		/// entry and is not counted.
+		/// </summary>
+		private int changes;
 
 		/// <summary>
 		/// Keys match when they have the same length and equal elements in the same order. So {1,
@@ -252,6 +303,7 @@
 			}
 
             storage.Add(new Pair(index, data));
+            changes++;
 		}
 
 
@@ -265,6 +317,7 @@
 					// Removes only the first match and returns at once, so RemoveAt shifting later
 					// elements down never affects the loop.
 					storage.RemoveAt(i);
+					changes++;
 					return;
 				}
 			}
@@ -333,6 +386,11 @@
 
 		public void Clear()
 		{
+			// Clearing an empty table moves nothing, so running enumerators stay valid.
+			if(storage.Count > 0)
+			{
+				changes++;
+			}
 			storage.Clear();
 		}
 
